When a chat message cannot be sent, for example because the connection has not yet been granted or has just dropped, the text disappears from the entry field anyway and the user is told nothing. With a long text it is worse: one piece in the middle can be lost while the later pieces still go out, so the friend reads a message with a hole in it. Whatever was not sent should stay in the entry field, ready to send again, with nothing after the first failure going out. The user should see an alert saying whether none or only part of the message was sent.

The send path ends by setting MessageToSend to String.Empty, and it does so without knowing how the send went. SendMessage is void, so the command has no way to ask. Its own comment admits that the entry is cleared whether or not any call succeeded. That makes the loss a consequence of the structure rather than a slip in one branch, and it is the thing I want to fix.

There are two ways for a message to go nowhere. SendMessage returns at once while _friend is null, which is the state until the ConnectionGranted handler assigns one. It also does nothing further when WebSocketWrapper.Instance.SendMessage returns false, which probably means that the socket is not open. In both cases nothing is stored on the friend and nothing is appended to Messages, so once the entry is emptied the text exists nowhere in this view model.

Take a short example. The user opens the chat, types "Ciao" and presses send before the connection is granted. Under the present lines the text is four characters long, so the else branch builds one Message, SendMessage sees a null _friend and returns, and MessageToSend becomes an empty string. The conversation shows nothing, the entry shows nothing, and no alert appears. With the new lines the same press leaves "Ciao" in MessageToSend and shows the alert that the message was not sent.

The long text is the nastier case. A trimmed text of 2500 characters becomes segments of 1024, 1024 and 452. If the wrapper accepts the first, refuses the second and accepts the third, the present loop carries on regardless, because each segment is sent on its own. The friend receives the first and the last piece with 1024 characters missing between them, and the sender's entry is empty. With the new lines the loop stops at the refused second segment, the third is never tried, and the entry holds the remaining 1476 characters in their original order.

So SendMessage has to report its outcome. I make it return a bool: false when there is no friend or when the wrapper refuses, true once the message is stored, scheduled for display and made current. It is private, so changing the return type touches no other class. The order of the work on success stays as it is: AddMessage, UpdateLastMessage, the append on the main thread, then CurrentMessage.

In the command I count how many characters have gone out. Each accepted segment adds its length to sentLength, and the first refusal breaks the loop. Afterwards the entry gets the trimmed text from sentLength onwards. When everything was accepted, that Substring starts exactly at the end of the text and yields an empty string, so the ordinary successful send clears the entry just as it does today, without needing a separate branch for it.

Counting works because the segments are consecutive slices of the trimmed text, so the sum of the accepted lengths is precisely the position where the unsent part begins. I prefer that to collecting the refused segments and joining them. Collecting would invite the loop to continue past a failure, and the user could later resend the middle after the end had already arrived, which only trades a hole for a jumbled order.

The separate branch for short text is then no longer worth keeping. Splitting a text of at most 1024 characters gives one segment equal to the whole text, so both branches build the same Message with the same Time, empty MessageId, author name and IsMine flag. Going through one loop means the success check is written once, and I move the construction of the Message into a small helper so that the loop reads as what it is: try, count, or stop.

I considered a queue that holds refused messages and sends them when the connection comes back. It sounds more helpful, but it raises harder questions. A queued message shown in the list would carry an empty MessageId, and that probably interferes with how acknowledgements find the message they belong to. A queued message that is not shown would simply look lost, as now. Keeping the text in the entry is plain to see, lets the user change their mind, and adds no state that has to survive a reconnect.

Silence is the other half of the problem, so I add an alert. Two wordings are needed, because "not sent" would be false once the first segments are already in the conversation. If sentLength is zero, the alert says that the message was not sent and that the text is still in the field. Otherwise it says that only part was sent and that the rest is still there. I use DisplayErrorAlert, which the class probably gets from its base and already uses for connection errors. If the connection closes at the same moment, another alert may well follow; that is tolerable, since the two say different things.

The entry is set before the alert is raised. That way the field already shows the right remainder while the alert describes it, and the outcome does not depend on when or how the alert is dismissed. There is no await between reading MessageToSend and writing it back, so a user typing during the send should not have new input overwritten.

Some edges deserve a word. The remainder comes from the trimmed text, so after a complete failure the entry loses any leading or trailing whitespace the user typed; the next send would trim it in any case. If a cut happens to fall just before a space, the remainder begins with that space and the resend drops it, which costs nothing readable. The remainder can never be blank, because a trimmed text ends in a visible character. Resending stamps the rest with a new Time, which is right, since it really is a later send.

The messaging page binds its send button to SendMessageCommand and also executes that command directly, and neither use has to change. What someone using the screen does notice is that the entry keeps its text after a failure, that an alert appears, and that segments after a refused one are not attempted. The comments that describe the null friend, the entry text and the overall send flow need to say this too. One assumption still has to be checked in the wrapper: that false really means nothing left the device, because otherwise a resend would duplicate a segment.

A test should pin down four things, with some way of standing in for the wrapper. A send without a friend leaves the text in MessageToSend and Messages empty. A fully accepted send leaves MessageToSend empty, both for a short text and for one of 2500 characters. A refusal of the second of three segments leaves exactly the last 1476 characters and makes no third attempt. Finally, sending that remainder again once the wrapper accepts it produces the missing text in order, and the entry ends up empty.

@@ -4,7 +4,8 @@
  * the "ConnectionGranted" handler picks the friend and calls LoadMessages, whose one-shot
  * subscription fills Messages from the server's reply. Outgoing text is trimmed, cut into chunks
  * of at most MaxLength characters and sent as one Message each, starting with an empty MessageId
- * that a later "UpdateStatus" event fills in. Older history is fetched on demand and inserted at
+ * that a later "UpdateStatus" event fills in; the first chunk that cannot be sent ends the send,
+ * and the unsent text stays in the entry field. Older history is fetched on demand and inserted at
  * the top of the list. OnDisappearing drops those subscriptions, detaches the connectivity handler
  * and force-closes the socket.
  */
@@ -33,8 +34,18 @@
         private const int MaxLength = 1024;
 
         /// <summary>
+        /// Alert texts for a send that did not go through completely: the first when no segment was
+        /// sent, the second when at least one segment went out before the failure.
+        /// </summary>
+        private const string MessageNotSentAlert =
+            "Il messaggio non è stato inviato. Il testo è ancora nel campo di scrittura.";
+        private const string MessagePartlySentAlert =
+            "Solo una parte del messaggio è stata inviata. Il testo rimanente è ancora nel campo di scrittura.";
+
+        /// <summary>
         /// Conversation partner; null until the "ConnectionGranted" handler assigns one, and the
-        /// send and load paths return early while it is null.
+        /// load paths return early while it is null. A send in that state fails and leaves the text
+        /// in the entry field.
         /// </summary>
         private Friend _friend;
         /// <summary>
@@ -52,6 +63,10 @@
         private ObservableCollection<Message> _messages = new ObservableCollection<Message>();
 
         public const string MessageToSendPropertyName = "MessageToSend";
+        /// <summary>
+        /// Text of the entry field. A complete send empties it; after a failed or partial send it
+        /// holds the text that still has to be sent.
+        /// </summary>
         private string _messageToSend = String.Empty;
 
         public const string CurrentMessagePropertyName = "CurrentMessage";
@@ -154,67 +169,72 @@
             // one send shares this timestamp.
             var currentTime = (DateTime.Now - timeEpoch).TotalSeconds;
 
-            // The length check and the split both work on the trimmed text.
+            // The split and the unsent remainder both work on the trimmed text; a text of at most
+            // MaxLength characters is a single segment.
             var messageToSend = ProcessMessageToSend(MessageToSend);
-
-            if (messageToSend.Length > MaxLength)
-            {
-                // Each segment goes through SendMessage on its own, so a segment the wrapper
-                // rejects is just not shown while the others still are.
-                var messagesSegments = SplitEvery(messageToSend, MaxLength);
-                
-                foreach (var messageSegment in messagesSegments)
-                {
-                    var message = new Message
-                    {
-                        Text = messageSegment,
-                        Time = (long) currentTime,
-                        MessageId = String.Empty,
-                        AuthorName = "Io",
-                        IsMine = true
-                    };
-                
-                    SendMessage(message);
-                }
-            }
-            else
-            {
-                var message = new Message
-                {
-                    Text = messageToSend,
-                    Time = (long) currentTime,
-                    MessageId = String.Empty,
-                    AuthorName = "Io",
-                    IsMine = true
-                };
-
-                SendMessage(message);
-            }
-
-            // The entry is cleared after the send loop whether or not any SendMessage call
-            // succeeded.
-            MessageToSend = String.Empty;
+            var sentLength = 0;
+
+            foreach (var messageSegment in SplitEvery(messageToSend, MaxLength))
+            {
+                // The first failure ends the send, so the friend never gets a later segment
+                // without the ones before it.
+                if (!SendMessage(CreateOutgoingMessage(messageSegment, (long) currentTime)))
+                    break;
+
+                sentLength += messageSegment.Length;
+            }
+
+            // Segments are consecutive, so the unsent text starts at sentLength; it is empty when
+            // every segment went out.
+            MessageToSend = messageToSend.Substring(sentLength);
+
+            if (sentLength < messageToSend.Length)
+            {
+                DisplayErrorAlert(sentLength == 0 ? MessageNotSentAlert : MessagePartlySentAlert);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message written by the user, with the empty MessageId that marks it as not yet
+        /// acknowledged by the server.
+        /// </summary>
+        private Message CreateOutgoingMessage(string text, long time)
+        {
+            return new Message
+            {
+                Text = text,
+                Time = time,
+                MessageId = String.Empty,
+                AuthorName = "Io",
+                IsMine = true
+            };
         }
 
         /// <summary>
         /// Sends one message to the friend. Only when the wrapper reports success is the message
         /// stored on the friend, used as its last-message text, appended to Messages on the UI
-        /// thread and made current; nothing happens while no friend is set.
-        /// </summary>
-        private void SendMessage(Message message)
+        /// thread and made current.
+        /// </summary>
+        /// <returns>
+        /// True when the wrapper accepted the message; false when it refused it or no friend is
+        /// set, in which case nothing has changed.
+        /// </returns>
+        private bool SendMessage(Message message)
         {
             if (_friend == null)
-                return;
-
-            if (WebSocketWrapper.Instance.SendMessage(message, _friend.UserId))
-            {
-                _friend.AddMessage(message);
-                _friend.UpdateLastMessage(message.Text);
-
-                Device.BeginInvokeOnMainThread(() => Messages.Add(message));
-
-                CurrentMessage = message;
-            }
+                return false;
+
+            if (!WebSocketWrapper.Instance.SendMessage(message, _friend.UserId))
+                return false;
+
+            _friend.AddMessage(message);
+            _friend.UpdateLastMessage(message.Text);
+
+            Device.BeginInvokeOnMainThread(() => Messages.Add(message));
+
+            CurrentMessage = message;
+
+            return true;
         }
 
         /// <summary>
